When a clip format has no data, asking a clip item for its total size fails with a bare null-reference error. That error does not say which format was wrong or where it sits. Building a clip from the clipboard goes through that size check, so a single bad format is hard to trace. The failure should say which format it is and that its data is missing. Valid items must still report the same size.

`Bytes` adds up the sizes in one LINQ expression, `Formats.Sum(f => (long)f.Data.Length)`. The comment on `ClipFormat.Data` says the field must never be null for that reason, but nothing enforces it. If one format is built with `Data` left null, or `Formats` holds a null entry, the lambda throws a `NullReferenceException` from inside `Sum`. The message and stack point at LINQ internals, not at the clip. Callers such as the capture path compare `item.Bytes` against a size cap right after building the item, so that is where the failure surfaces, far from the code that built the bad format.

I want the failure to describe itself. An `InvalidOperationException` fits: the item is in a state the class documents as invalid, and the argument to a getter is not at fault. The message should give the position in `Formats` and a readable name for the format. Registered formats carry a `Name`. Standard formats are known only by `Id`, so printing `Name` alone would often give an empty label. I therefore give `ClipFormat` a small read-only label: the quoted name when there is one, otherwise the id in four-digit hex. It only adds to the class, so the object initializers used elsewhere keep compiling. Validating in the field itself is not an option, because `Data` is a public field set by initializers. The sum is the first place that has to read every entry, so the check goes there.

The sum becomes a plain loop with an index, so the message can say "#1" and not just "some format". It checks first for a null entry, which has no label to print, and then for null `Data`. When every entry is sound, the loop adds the same lengths as `long`, so results for valid items are unchanged and the overflow remark still holds. An empty `Formats` still gives 0. Both doc comments that promise behaviour get updated: the one on `Data`, and the one on `Bytes`, which should now name the exception. `Shrink` orders by `f.Data.Length` directly and would probably still fail the old way. But it runs only after `Bytes` has passed, so the new check normally catches a bad format first.

Take an item with two formats: id 13 with four bytes, and a registered format named "PNG" whose `Data` is null. Today `item.Bytes` throws `NullReferenceException` with no hint. With the change it throws `InvalidOperationException` with the text `Clip format #1 ("PNG") has no data; ClipFormat.Data must never be null.` If the item instead held id 13 with four bytes and id 8 with ten bytes, both versions return 14. A standard format with null data at position 0 would be labelled `0x000D` when its id is 13.

Tests should check that a valid item sums correctly across several formats and that an empty item gives 0. They should also check that null `Data` throws `InvalidOperationException` whose message holds both the index and the label, for a named format and for an unnamed one. A null entry in `Formats` should produce its own message.

@@ -15,9 +15,18 @@
         public uint Id;          // 표준 형식은 번호
         public string Name;      // 이름 있는 형식은 이름
         /// <summary>
-        /// This must never be null, because Bytes reads Length from every entry.
+        /// This must never be null, because Bytes reads Length from every entry. Bytes reports a
+        /// format without data by its Label and its position in the list.
         /// </summary>
         public byte[] Data;
+
+        /// <summary>
+        /// Names the format for messages: the quoted Name when it has one, otherwise the id in hex.
+        /// </summary>
+        public string Label
+        {
+            get { return string.IsNullOrEmpty(Name) ? "0x" + Id.ToString("X4") : "\"" + Name + "\""; }
+        }
     }
 
     internal class ClipItem
@@ -52,9 +61,26 @@
         public bool HasImage { get { return !ImageSize.IsEmpty; } }
         public bool HasFiles { get { return Files != null && Files.Count > 0; } }
         /// <summary>
-        /// This is summed as long so that many large formats cannot overflow an int.
+        /// This is summed as long so that many large formats cannot overflow an int. A null entry
+        /// or a format without data throws InvalidOperationException naming its position.
         /// </summary>
-        public long Bytes { get { return Formats.Sum(f => (long)f.Data.Length); } }
+        public long Bytes
+        {
+            get
+            {
+                long sum = 0;
+                for (int i = 0; i < Formats.Count; i++)
+                {
+                    var f = Formats[i];
+                    if (f == null)
+                        throw new InvalidOperationException("Clip format #" + i + " is missing (null entry in Formats).");
+                    if (f.Data == null)
+                        throw new InvalidOperationException("Clip format #" + i + " (" + f.Label + ") has no data; ClipFormat.Data must never be null.");
+                    sum += f.Data.Length;
+                }
+                return sum;
+            }
+        }
         public ClipFormat Get(uint id) { return Formats.FirstOrDefault(f => f.Id == id && id < 0xC000); }
         public ClipFormat Get(string name) { return Formats.FirstOrDefault(f => f.Name == name); }
     }
